The move-line address step shows the chosen address on a fixed street map at a single zoom, so a user who wants to check that the marker sits on the right building cannot look any closer. Let the user tap the map to switch to a closer satellite picture with street names, and tap again to go back. The choice should survive rotation and returning to this step, which also means the map must be set up afresh on return; today it is not. Street view stays the default, and without coordinates tapping does nothing.

This step exists so that the user can confirm where the line is moving to. OnMapReady switches all gestures off, sets the normal map type and, when MoveLineModel.LatLong has a value, moves the camera there at zoom 17 and drops a marker titled with ToAddress. Nothing reacts to the user after that. Whatever the first frame shows is all the evidence there is.

At zoom 17 the normal map type shows streets and rough block outlines. That is enough to recognise a neighbourhood, but not always enough to tell one house from the next. An aerial picture answers that question much better, and the maps library already used here offers one with street labels, MapTypeHybrid. What is missing is a way to reach it and a zoom at which it is useful.

The simplest idea is to turn zoom gestures back on. I do not want that, because the comment in OnMapReady gives the reason for the present setting: the user must not move the map away from the shown location. A switch between two fixed views keeps that promise. Both views are centred on the same point, and the user chooses only how it is drawn.

A separate button would be easier to discover, but it needs a layout change and a translated label, both of which live elsewhere. A tap on the map needs neither. SetAllGesturesEnabled governs scrolling, zooming, tilting and rotating, while MapClick is a separate event, so it should still arrive with gestures off. The two darkening blocks brought to the front probably let touches through if nothing makes them clickable, but that has to be checked on a device.

Switching only the map type would be half a feature. Aerial imagery at zoom 17 makes a single house rather small, and the user cannot zoom in by hand. So the satellite view gets its own zoom of 19 and the street view keeps 17. In remote areas imagery may not be available that close; the map probably limits the camera to what the type supports there, and one more tap returns to the street view in any case.

Map type and camera have to change together, so I put them in one method, ShowAddress, used both when the map arrives and on a tap. Its argument says whether to animate. The first display keeps MoveCamera, as now, and a tap uses AnimateCamera so the user sees that the place is the same. I also store the address position as one LatLng when the map is ready. Camera and marker then share the same point, and a later tap does not go back to the model.

Take an address at latitude -26.2 and longitude 28.0. Under the present lines the map opens in the normal type at zoom 17, and a tap changes nothing. Under the new lines it opens in exactly the same way, because _satelliteView starts as false. The first tap sets it to true, switches to the hybrid type and animates to zoom 19 on -26.2, 28.0. The second tap goes back to the normal type at zoom 17.

When LatLong is null there is no building to inspect. That branch keeps animating to the default centre at zoom 4 in the normal type, and I attach the click handler only in the other branch. Even if a restored choice says satellite, the default view stays a plain map, because only ShowAddress picks the map type from the flag. The comment above the condition should say this, so nobody takes the missing handler for an oversight.

Rotation recreates the fragment, so a plain field is not enough. I write the flag in OnSaveInstanceState and read it in OnCreate. Reading it in OnCreateView looks tempting, but a fragment waiting on the back stack can be recreated without its view being built. A second rotation at that moment would save false over the real choice. OnCreate runs in that case too, so the value carries through. With true saved, the recreated screen goes straight to the hybrid type at zoom 19, without an animation.

Returning from the back stack is a different path, since the same fragment instance gets a new view. Here the present code gets in the way: SetupMap asks for a map only while _map is null, while OnDestroyView removes the map fragment but leaves _map pointing at the old map. On return no new map is requested, so the new one gets neither marker nor camera position, and a tap handler would stay on the discarded map. OnDestroyView therefore has to detach the handler and clear _map. The existing condition in SetupMap then does the right thing by itself.

Detaching in OnDestroyView is also safe when the handler was never attached, as in the case without coordinates, because removing a handler that is not there from an event has no effect. I do it before the map fragment is taken out of the fragment manager, while the map is still the one this view used. A tap on the marker itself is handled by the map as a marker click, so it should keep showing the address title and not switch the view.

The checks worth pinning down are the following. With coordinates, the first display is the normal type at 17, one tap gives hybrid at 19 and two taps restore the start. Without coordinates, a tap leaves type and camera alone. After rotating in the satellite view, the satellite view is still there, also after a second rotation while the step is on the back stack. After moving on and coming back, the marker is present, the earlier choice holds and a single tap switches exactly once. These need a device or emulator, because the behaviour depends on the real map and the fragment lifecycle.

@@ -1,10 +1,11 @@
 /*
  * Shows the previously chosen address on a static map. OnMapReady centres on
- * ViewModel.MoveLineModel.LatLong at zoom 17 and drops a marker titled with
- * MoveLineModel.ToAddress. When no coordinates exist, it animates instead to a fixed default view
- * at zoom 4. Two layout blocks are raised above the map in OnCreateView. OnDestroyView disposes
- * any load token and removes the map fragment from the activity's fragment manager. The true flag
- * in the attribute adds this fragment to the back stack.
+ * ViewModel.MoveLineModel.LatLong at zoom 17, or at zoom 19 in the satellite view, and drops a
+ * marker titled with MoveLineModel.ToAddress. Tapping the map switches between the two views, and
+ * the choice is kept in the saved instance state. When no coordinates exist, it animates instead
+ * to a fixed default view at zoom 4. Two layout blocks are raised above the map in OnCreateView.
+ * OnDestroyView disposes any load token, lets go of the map and removes the map fragment from the
+ * activity's fragment manager. The true flag in the attribute adds this fragment to the back stack.
  */
 using System;
 using Android.Gms.Maps;
@@ -29,6 +30,17 @@
         private MapFragment _mapFragment;
         private RelativeLayout _addressBlock;
         private RelativeLayout _coverageBlock;
+
+        private const string SatelliteViewKey = "MoveLineStep2Fragment.SatelliteView";
+        private const float StreetZoom = 17;
+        // Closer than the street view, so that a single building can be told apart.
+        private const float SatelliteZoom = 19;
+
+        /// <summary>
+        /// True while the address is shown on satellite imagery instead of the street map.
+        /// </summary>
+        private bool _satelliteView;
+        private LatLng _addressPosition;
 
         protected override int FragmentId
         {
@@ -56,6 +68,7 @@
         private void SetupMap()
         {
             // Only asks for a map while none is held; the map arrives later in OnMapReady.
+            // OnDestroyView lets go of the map, so a recreated view asks for its own.
             if (_map == null)
             {
                 _mapFragment = Activity.FragmentManager.FindFragmentById<MapFragment>(Resource.Id.newPhoneMap);
@@ -77,15 +90,42 @@
             _map.MapType = GoogleMap.MapTypeNormal;
 
             // Null coordinates mean no point is marked, and the camera animates to the fixed
-            // default centre instead.
+            // default centre instead. Tapping does nothing there, as there is no address to inspect.
             if (ViewModel.MoveLineModel.LatLong == null)
             {
                 _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(-30.5595, 22.9375), 4));
             }
             else
             {
-                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(ViewModel.MoveLineModel.LatLong.Lat, ViewModel.MoveLineModel.LatLong.Long), 17));
-                MarkOnMap(ViewModel.MoveLineModel.ToAddress, new LatLng(ViewModel.MoveLineModel.LatLong.Lat, ViewModel.MoveLineModel.LatLong.Long));
+                _addressPosition = new LatLng(ViewModel.MoveLineModel.LatLong.Lat, ViewModel.MoveLineModel.LatLong.Long);
+                ShowAddress(false);
+                MarkOnMap(ViewModel.MoveLineModel.ToAddress, _addressPosition);
+                _map.MapClick += OnMapClick;
+            }
+        }
+
+        private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            _satelliteView = !_satelliteView;
+            ShowAddress(true);
+        }
+
+        /// <summary>
+        /// Centres on the address with the map type and zoom of the chosen view.
+        /// </summary>
+        private void ShowAddress(bool animate)
+        {
+            // Hybrid is satellite imagery with street names on top.
+            _map.MapType = _satelliteView ? GoogleMap.MapTypeHybrid : GoogleMap.MapTypeNormal;
+
+            var camera = CameraUpdateFactory.NewLatLngZoom(_addressPosition, _satelliteView ? SatelliteZoom : StreetZoom);
+            if (animate)
+            {
+                _map.AnimateCamera(camera);
+            }
+            else
+            {
+                _map.MoveCamera(camera);
             }
         }
 
@@ -102,6 +142,23 @@
         }
 
         #region Override Lifecycles
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which is not called while on the back stack.
+            if (savedInstanceState != null)
+            {
+                _satelliteView = savedInstanceState.GetBoolean(SatelliteViewKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SatelliteViewKey, _satelliteView);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -109,6 +166,13 @@
             {
                 _mapLoadToken.Dispose();
                 _mapLoadToken = null;
+            }
+
+            // The map goes away with its fragment below, so the next view has to ask for a new one.
+            if (_map != null)
+            {
+                _map.MapClick -= OnMapClick;
+                _map = null;
             }
 
             var fragmentManager = Activity.FragmentManager;
